The containers scan misses apps whose display name has more than one word. Container folders are named after bundle identifiers, which cannot hold spaces, yet a folder is accepted only when it ends with a dot and the display name exactly as written, spaces included. Uninstalling "Pixel Editor" therefore leaves com.acme.PixelEditor or com.acme.Pixel-Editor behind without mention. Please have the scan recognise such folders, whether the words are run together or hyphenated. The whole name must still be present after a dot, and apps with one-word names must get exactly the matches they get today.

The check in FolderNameEndsWithAppName builds a single ending, a dot followed by appName, and keeps every folder whose name ends with it, ignoring case. The name passed in is _uninstallItem.DisplayName, the text a person sees for the app. The folder name on the other side is a bundle identifier. The code treats these two as if they were spelled alike, and for a one-word name such as "Foo" that usually holds.

It stops holding as soon as the display name has a space in it. Bundle identifiers on macOS are limited to letters, digits, hyphens and periods, so a folder named after one can never end in ".Pixel Editor". For every app with a multi-word name the condition is false by construction, whatever the developer chose as an identifier. Nothing signals this: the method just returns false with an empty list, and the container folders are left out of what the uninstaller offers.

Take "Pixel Editor" with a folder com.acme.PixelEditor. At present dotAppName is ".Pixel Editor", the folder name ends in ".PixelEditor", the comparison fails and paths stays empty. With the new lines the endings tried are ".Pixel Editor", ".PixelEditor" and ".Pixel-Editor"; the second one fits, so the folder goes into paths and the method returns true. The folder com.acme.pixel-editor is accepted in the same way through the third ending, since the comparison still ignores case.

Two spellings cover the usual ways a multi-word name becomes part of an identifier. Developers who type the identifier by hand tend to run the words together, and Xcode's default puts a hyphen where a space was. I keep those two in a small array of joiners, so the list of spellings sits in one place. I leave out joining with a period: ".Pixel.Editor" is possible in principle, but it looks more like a parent identifier with a component below it, and I would rather not guess there.

The tempting broader approach is to strip everything an identifier cannot contain, not only whitespace. I decide against it because these matches feed an uninstaller. A display name like "Notes+" would shrink to "Notes" and then claim the container of an unrelated app called Notes. Joining on whitespace drops no visible character, so every word of the name still has to be in the folder name, in order. Matching on single words or on a contained substring fails for the same reason, only worse: "Editor" alone would pull in any vendor's editor.

Reading the real bundle identifier from the app would be more exact than any spelling rule. The scanner is constructed from an IUninstallItem, as UninstallScanner does with new ContainersScanner(app), and whether that interface offers an identifier still has to be checked. It would also be a different matching rule with different results for one-word names, which should keep what they have. Widening the accepted spellings fits the existing rule and leaves the signature of FolderNameEndsWithAppName and the constructor alone.

The edge cases are mostly about not producing a dangerously short ending. If a name consists only of whitespace, splitting it gives no words, and joining nothing would leave a bare dot that fits any folder name ending in a period. So GetFolderNameSuffixes returns early for a null, empty or blank name with just the ending built by the same string.Format call as before. That keeps the result for such names exactly as it is, and it also avoids calling Split on null, where the present formatting does not throw.

A name with a single word gets only the ending as written, because the joined forms are added only when there are at least two words. "Foo" therefore still gives ".Foo" alone: com.acme.foo matches, com.acme.FooPro and a bare Foo do not. Splitting on any whitespace with empty entries removed also handles a doubled space or a non-breaking space between words, so "Pixel  Editor" yields the same two joined endings. A name that already contains a lone hyphen, "Foo - Bar", gives ".Foo-Bar" and ".Foo---Bar", which are both harmless.

The endings are worked out once before the loop, since they depend only on the name. Inside the loop OnAssociatedItemScanned still fires once per folder, ahead of the comparison, so the number of scanned events does not grow with the number of spellings. A folder is added at most once as well, because the condition asks whether any ending fits and does not add a path for each one that does.

What a caller does notice is that more folders can be found for multi-word apps. There is some added chance that another vendor's app shares the joined name, but that is the same exposure the present rule has for one-word names, where any vendor's identifier ending in ".Foo" is accepted. The comments that describe the match, at the top of the file and beside the comparison, have to change too, since both speak only of the display name itself.

A test should pin down that "Pixel Editor" accepts com.acme.PixelEditor and com.acme.pixel-editor, and rejects com.acme.Editor, com.acme.PixelEditorPro and a bare PixelEditor. It should check that "Foo" gives exactly one ending, that a blank name gives no bare-dot ending beyond what an empty name already produces, and that two matching folders come back in the order they were passed in. Counting scanned events against the number of folders would guard the one-event rule.

@@ -1,7 +1,9 @@
 /*
  * Finds app container folders under Library/Containers in the user and local domains and records
  * everything inside each match. FindAssociatesForPath lists the child folders and keeps those
- * whose name ends with a dot followed by the uninstall item's display name. It passes each match
+ * whose name ends with a dot followed by the uninstall item's display name. A display name of
+ * several words is also tried with its words run together and with its words hyphenated, because
+ * the folders are named after bundle IDs and those cannot hold spaces. It passes each match
  * to AddChildItems, which adds nested files and folders and raises AssociatedItemFound. Loose
  * files in Containers are never checked.
  */
@@ -18,6 +20,10 @@
 {
     public class ContainersScanner : AbstractAssociatedFileScanner
     {
+        // What may stand in a bundle ID where the display name has whitespace: nothing at all
+        // ("PixelEditor") or a hyphen ("Pixel-Editor").
+        static readonly string[] _wordJoiners = { string.Empty, "-" };
+
         List<string> _searchPaths;
 
         public ContainersScanner(IUninstallItem item)
@@ -64,6 +70,8 @@
                 IEnumerable<IDirectoryInfo> childDirs = ChildDirectories(folderPath);
 
                 List<string> matchedDirPaths;
+                // The display name is what the user sees and may hold spaces; the check allows for
+                // the spellings it can take as the last part of a bundle ID.
                 if (FolderNameEndsWithAppName(childDirs, _uninstallItem.DisplayName, out matchedDirPaths))
                 {
                     foreach (var dirPath in matchedDirPaths)
@@ -82,14 +90,16 @@
         internal bool FolderNameEndsWithAppName(IEnumerable<IDirectoryInfo> dirs, string appName, out List<string> paths)
         {
             paths = new List<string>();
-            string dotAppName = string.Format(".{0}", appName);
+            List<string> suffixes = GetFolderNameSuffixes(appName);
             foreach (var directory in dirs)
             {
                 OnAssociatedItemScanned();
-                // With display name "Foo" the suffix is ".Foo", compared ignoring case:
-                // "com.acme.foo" matches, while "com.acme.FooPro" and a bare "Foo" do not. One
-                // scanned event fires per folder checked.
-                if (directory.Name.EndsWith(dotAppName, StringComparison.OrdinalIgnoreCase))
+                // With display name "Foo" the only suffix is ".Foo", compared ignoring case:
+                // "com.acme.foo" matches, while "com.acme.FooPro" and a bare "Foo" do not. With
+                // "Pixel Editor" both "com.acme.PixelEditor" and "com.acme.pixel-editor" match,
+                // while "com.acme.Editor" does not. One scanned event fires per folder checked,
+                // however many suffixes are tried.
+                if (EndsWithAnySuffix(directory.Name, suffixes))
                 {
                     paths.Add(directory.FullName);
                 }
@@ -97,5 +107,36 @@
             // True when any folder matched; paths is a fresh list either way.
             return paths.Count > 0;
         }
+
+        // Folder name endings to accept for a display name, each with its leading dot. The name as
+        // written always comes first. "Pixel Editor" gives ".Pixel Editor", ".PixelEditor" and
+        // ".Pixel-Editor"; a name of one word gives only the first ending.
+        internal static List<string> GetFolderNameSuffixes(string appName)
+        {
+            var suffixes = new List<string> { string.Format(".{0}", appName) };
+
+            // A blank name has no words to join, and joining none would leave a bare dot.
+            if (string.IsNullOrWhiteSpace(appName))
+            {
+                return suffixes;
+            }
+
+            // A null separator splits on any whitespace. Other characters are kept, so that a name
+            // such as "Foo+" is never shortened to the name of another app.
+            string[] words = appName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 1)
+            {
+                foreach (var joiner in _wordJoiners)
+                {
+                    suffixes.Add(string.Format(".{0}", string.Join(joiner, words)));
+                }
+            }
+            return suffixes;
+        }
+
+        static bool EndsWithAnySuffix(string folderName, List<string> suffixes)
+        {
+            return suffixes.Any(suffix => folderName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
